Every dialogue area fires exactly once. The first time the player walks in, it starts its dialogue and then switches off its collider for good. That suits one-off story beats, but it does not suit signs, shopkeepers or other characters who should speak every time the player comes back. There is also no way to re-arm an area from script after a scene change. I want each area to be set to fire a chosen number of times, or without limit, and to be re-armed on demand. Existing areas must keep firing once by default.

Today the trigger handler does its work when a collider tagged "Player" enters. It freezes movement through Character.moveState, sets Character.talking or Character.talking_options, and starts the right dialogue: options, a portrait interaction picked from the reaction, or a plain one. Last, it always runs gameObject.GetComponent<BoxCollider2D>().enabled = false. That last line is what makes every area single-use. Once the collider is off, OnTriggerEnter2D can never fire again for that object, and nothing in the class ever turns it back on.

The need comes from the fact that the one-shot rule is hard-wired rather than a choice. A scene builder who wants a guard to repeat a line on every visit has to add a new object each time or re-enable the collider from outside. The outside route also bypasses whatever bookkeeping the area might need. The file already exposes its configuration as public inspector fields (image, reaction), so the natural fit is one more public field for the limit.

I'll add a public int maxTriggers with a default of 1. Zero means no limit. A private timesTriggered counts the entries that actually started a dialogue. The count goes up at the top of the player branch. The collider is switched off only when maxTriggers is above zero and timesTriggered has reached it. While the limit is not yet reached, the collider stays enabled. OnTriggerEnter2D fires on entry only, not every frame, so standing inside the area does not restart the dialogue. Leaving and walking back in does, which is exactly the repeat behaviour wanted.

I prefer a count over a plain "repeatable" bool. The bool would cover only the two extremes. A count covers "once" and "always", and also cases such as a character who says something twice and then goes quiet, at the cost of one integer. I also considered re-arming in OnTriggerExit2D. It adds nothing, because with the collider left on, Unity already reports a fresh entry after the player leaves. Exit-based logic would only duplicate that.

For re-arming from script, I'll add a public ResetTriggers method. It zeroes the count and sets the BoxCollider2D back to enabled. It must reset both, because re-enabling the collider alone would leave timesTriggered at the limit. The very next entry would then disable it again after a single dialogue, even if maxTriggers is larger than one. Callers will use this name, so it is one of the few new names worth stating.

A negative maxTriggers has no sensible meaning. An OnValidate hook clamps it to zero in the inspector, so a negative value behaves as unlimited rather than as an odd case. At run time the condition maxTriggers > 0 already treats any non-positive value as unlimited, so a negative value set from code is also safe without the clamp. With an unlimited area, the count keeps growing but is never compared against anything. In practice it cannot overflow.

Existing scenes must not change. Some areas are created with AddComponent<DialogueAreaTrigger>() and then have image and reaction set, such as the ruins area with reaction sad. The field initializer runs on AddComponent as well as on scene load, so those areas get maxTriggers 1. Here is the ruins area under the present lines: the player enters, state becomes 4, TriggerInteractionDialogue(4) runs, and the collider goes off. Under the new lines: timesTriggered becomes 1, the same dialogue runs with state 4, 1 >= 1 holds, and the collider goes off. The result is identical. Now an area with maxTriggers 3: the first two entries start the dialogue and leave the collider on, and the third entry starts it and then disables it. With maxTriggers 0, every entry starts it and the collider is never touched.

One edge case is re-entry while a dialogue is still open. The player is frozen by Character.moveState = false, so they probably cannot leave and come back mid-dialogue. Something else that moves the player could still cause a second start on a repeatable area. I'll leave that alone, since the one-shot default behaves as before and the rule only matters to areas that opt in. The header comment and the comment above the collider line both describe the old unconditional shutdown, so both need rewording to state the new rule.

A test should pin down a few cases. The first is that a default area fires once and then has its collider disabled. The second is that maxTriggers 2 leaves the collider enabled after the first entry and disables it after the second. The third is that maxTriggers 0 never disables it. The fourth is that ResetTriggers after exhaustion enables the collider again and allows the full count of entries once more. Non-player colliders must still not advance the count, because the increment sits inside the tag check.

@@ -1,8 +1,8 @@
 /*
  * Starts a dialogue when the player walks into this object's trigger, freezing movement through
  * Character's static flags. An area tagged Interact_Options runs an options dialogue. With image
- * set, the reaction picks a portrait for an interaction dialogue. The area then switches off its
- * BoxCollider2D.
+ * set, the reaction picks a portrait for an interaction dialogue. Once the area has fired
+ * maxTriggers times (once by default, never with zero) it switches off its BoxCollider2D.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public bool image;
     public ReactionState reaction;
     /// <summary>
+    /// How many entries start a dialogue before the collider is switched off. Zero means no limit.
+    /// </summary>
+    public int maxTriggers = 1;
+    /// <summary>
+    /// Entries that have started a dialogue since the last ResetTriggers.
+    /// </summary>
+    private int timesTriggered;
+    /// <summary>
     /// Portrait index written by CheckWhichOption and passed to TriggerInteractionDialogue.
     /// </summary>
     private int state;
@@ -20,6 +28,7 @@
     {
         if(collision.gameObject.tag == "Player")
         {
+            timesTriggered++;
             Character.moveState = false;
             Character.talking = true;
 
@@ -43,10 +52,32 @@
             {
                 gameObject.GetComponent<DialogueTrigger>().TriggerDialogue();
             }
-            // With the collider off, later entries no longer restart the dialogue.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            // With the collider off, later entries no longer restart the dialogue. While the limit is
+            // not reached the collider stays on, so leaving and walking back in starts it again.
+            if(maxTriggers > 0 && timesTriggered >= maxTriggers)
+            {
+                gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            }
         }
     }
+    /// <summary>
+    /// Clears the entry count and switches the collider back on, so the area can fire again.
+    /// </summary>
+    public void ResetTriggers()
+    {
+        timesTriggered = 0;
+        gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; treat it as the unlimited setting.
+        if(maxTriggers < 0)
+        {
+            maxTriggers = 0;
+        }
+    }
+
     /// <summary>
     /// Maps each reaction to its enum position, 0 through 5.
     /// </summary>
